The overview skip and pause menu handling in GameInterface repeats itself. The same skip response is written out for Escape and for every Start button, the rule that only a running match can be paused is checked in two places, and opening the menu mixes match state with popup setup. Changing any of this means finding every copy. Each rule should be stated once and the code should read simply. Controls, the pause sequence and public methods must stay as they are, except that several skip presses landing in the same frame should count as one skip.

The part of this class that reacts to players does three things: it skips the overview, it opens the pause menu, and it opens that same menu when the window loses focus. None of these is complicated, but each is written in a longer form than its rule needs. I want each rule to appear once, without altering what a player sees.

Update is the clearest case. Inside the check for the Overview state there are five separate if blocks, one for KeyCode.Escape and one each for Start1, Start2, Start3 and Start4. All five bodies are identical: they call overviewCamera.SkipOverview(). What the code means is "if anyone asks to skip, skip", yet a reader has to compare five blocks to confirm that none of them differs.

The repetition also has a small effect at run time. The blocks are independent ifs rather than an else chain, and the state is tested only once, before all of them. If Escape and Start2 both go down in the same frame, SkipOverview is called twice. Whether the second call is harmless depends on the camera, and I would rather not lean on that. One frame should produce at most one skip request.

So I separate the question from the action. A private method, IsSkipPressed, answers whether any skip input went down this frame, and Update calls SkipOverview once if the state is Overview and the answer is yes. The state stays on the left of the &&, so input is still not polled outside the overview, just as the present nesting ensures.

The four button names move into a private static readonly array called StartButtons, and the method loops over it. I considered building the names from a counter, "Start" plus a number, but whole names can be found with a text search and match what the input settings must contain. A single condition joining five calls with || would also work, but it still repeats the GetButtonDown call for each player. I keep the array private and static so it does not turn into another inspector setting.

Two inputs show the effect. With the state at Overview and only Start3 pressed, the present code fails the Escape, Start1 and Start2 tests, calls SkipOverview in the Start3 block, then tests Start4. The new code fails Escape, passes over "Start1" and "Start2", returns true at "Start3", and Update calls SkipOverview once. With Escape and Start2 pressed together, the present code makes two calls and the new code makes one, because the method returns as soon as Escape matches. That is the only difference in behaviour I intend.

OpenMenu has a different problem. Its whole body sits inside a test for GameMain.GameState.InGame, and in that indented block two jobs are interleaved. One is the match side: pausing, hiding the timer panel, stopping weapons and disabling the spectator. The other is constructing a popup: instantiating the prefab, activating it, detaching it, hooking its hide event, giving it a player number and showing it. The match steps end up on either side of the construction steps, which makes the pause sequence hard to see.

I turn the state test into an early return and move the popup construction into a private ShowPausePopup that takes the player number. OpenMenu then reads as the pause sequence itself. The existing comment about calls during the countdown, the overview or an existing pause doing nothing remains true, and it now sits directly above the return it explains.

Order matters here, so I keep it exactly. PauseGame runs first, then the timer panel is hidden, then the popup is created and shown, and only after that are ForceStopWeapons and the spectator change made. Grouping all the match calls ahead of the popup would look tidier, but it could change what the popup meets when it is shown. Inside the new method the popup steps also keep their present order, with onHide subscribed before Show.

The subscription to CloseMenu deserves a moment's care, because that name has two overloads. The assignment to pause.onHide picks the one matching the event's delegate type, presumably the version taking a UIPausePopup, which calls the other and then destroys the popup's game object. Moving the line into another method of the same class does not affect that choice. GameMain calls CloseMenu with no arguments, so both overloads have to stay, and I place ShowPausePopup just after the one that tears the popup down, so creation and destruction sit together.

OnApplicationFocus then contains a redundant test. It checks that the state is InGame before calling OpenMenu(0), and OpenMenu immediately checks the same thing. If the pausing rule ever widened, someone could update OpenMenu and leave the focus path behind. I reduce the condition to !hasFocus and let the comment say that OpenMenu ignores the call unless a match is running, so the missing test does not look like an oversight.

The outcomes on that path match. If focus is lost while the state is InGame, both versions call OpenMenu(0) and the pause goes ahead. If focus is lost during Overview, the present code stops at its own condition, while the new code enters OpenMenu and returns before PauseGame, so no popup is instantiated and the timer panel is untouched. Gaining focus does nothing in either version, since hasFocus is true and the condition fails.

I leave the rest of the class alone. The public method signatures are unchanged and the inspector fields keep their names, which matters because scenes or prefabs probably have references assigned to them. The new members are all private, so nothing outside needs to adapt.

A test of this should pin down a few things: each of the five inputs skips during Overview and none does in any other state; two inputs in one frame give a single SkipOverview call; OpenMenu outside InGame leaves the match unpaused and creates no popup; and during InGame the popup receives the given player number and is shown before weapons are stopped. Losing focus should give player number 0 during a match and nothing otherwise. Static input calls are awkward to fake, so the skip cases may be easier to confirm by hand in play mode.

@@ -22,6 +22,9 @@
 
 	[Header("Overview Camera")]
 	public OverviewCamera overviewCamera;
+
+	// Input names of the Start button of each player.
+	private static readonly string[] StartButtons = { "Start1", "Start2", "Start3", "Start4" };
 
 	public void Initialize()
 	{
@@ -77,27 +80,18 @@
 	{
 		// Only a running match can be paused, so calls during the countdown, the overview or an
 		// existing pause do nothing.
-		if(GameMain.State == GameMain.GameState.InGame)
+		if (GameMain.State != GameMain.GameState.InGame)
 		{
-			GameMain.Instance.PauseGame();
-			timerPanel.SetActive(false);
-				
-			// Instantiate pause menu
-			GameObject pausePopup = Instantiate(pausePrefab);
-			pausePopup.SetActive(true);
-			// Detaches the popup from any parent so it sits at the scene root.
-			pausePopup.transform.SetParent(null);
-			
-			// Set player number to navigate menu
-			UIPausePopup pause = pausePopup.GetComponent<UIPausePopup>();
-			pause.onHide += CloseMenu;
-			pause.SetPlayerNumber(playerNumber);
-			pause.Show();
+			return;
+		}
 
-			// Force stop weapons
-			GameMain.Players.ForceStopWeapons();
-			GameMain.Spectator.SetEnabled(false);
-		}
+		GameMain.Instance.PauseGame();
+		timerPanel.SetActive(false);
+		ShowPausePopup(playerNumber);
+
+		// Force stop weapons
+		GameMain.Players.ForceStopWeapons();
+		GameMain.Spectator.SetEnabled(false);
 	}
 	
 	public void CloseMenu()
@@ -113,40 +107,54 @@
 		Destroy(popup.gameObject);
 	}
 
+	private void ShowPausePopup(int playerNumber)
+	{
+		// Instantiate pause menu
+		GameObject pausePopup = Instantiate(pausePrefab);
+		pausePopup.SetActive(true);
+		// Detaches the popup from any parent so it sits at the scene root.
+		pausePopup.transform.SetParent(null);
+
+		// Set player number to navigate menu
+		UIPausePopup pause = pausePopup.GetComponent<UIPausePopup>();
+		pause.onHide += CloseMenu;
+		pause.SetPlayerNumber(playerNumber);
+		pause.Show();
+	}
+
 	void Update()
 	{
 		// The keyboard and all four Start buttons skip the overview only during the Overview
 		// state.
-		if (GameMain.State == GameMain.GameState.Overview)
+		if (GameMain.State == GameMain.GameState.Overview && IsSkipPressed())
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
+			overviewCamera.SkipOverview();
+		}
+	}
+
+	private bool IsSkipPressed()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+
+		foreach (string button in StartButtons)
+		{
+			if (Input.GetButtonDown(button))
 			{
-				overviewCamera.SkipOverview();
-			}
-				
-			if (Input.GetButtonDown("Start1"))
-			{
-				overviewCamera.SkipOverview();
-			}
-			if (Input.GetButtonDown("Start2"))
-			{
-				overviewCamera.SkipOverview();
-			}
-			if (Input.GetButtonDown("Start3"))
-			{
-				overviewCamera.SkipOverview();
-			}
-			if (Input.GetButtonDown("Start4"))
-			{
-				overviewCamera.SkipOverview();
+				return true;
 			}
 		}
+
+		return false;
 	}
 	
 	void OnApplicationFocus(bool hasFocus) 
 	{
-		// Losing window focus during play opens the pause menu with player number 0.
-		if (!hasFocus && GameMain.State == GameMain.GameState.InGame)
+		// Losing window focus during play opens the pause menu with player number 0. OpenMenu
+		// ignores the call unless a match is running.
+		if (!hasFocus)
 		{
 			OpenMenu(0);
 		}
